In the strategy tree, the work listed under a step is hard to follow. Follow-up tasks always come after all activities whatever their date, show their text twice, and are never marked late, while activities are. The step row says nothing about progress.

List a step's activities and follow-ups together by date, undated ones last. Show a follow-up's text once, and apply the activities' late marking to follow-ups, open or completed. The step's status cell should show completed out of total, respecting the user filter and follow-up choice, counting completed items even when hidden, and staying blank for steps without items.

The steps section is built in DisplayStrategyDetails. For each step it emits a row through DisplayRow, then loops over Step.Activities, and then, when ShowFollowUps is checked, over Step.FollowUpTasks. Each loop calls its own DisplayActivity overload, and each overload appends a call to addActivityToStep straight to jsGlobalCode. Nothing ever holds the step's work as a whole, and that is the root of all the complaints here.

Order is the first consequence. Because the loops run one after the other, a follow-up due tomorrow lands below an activity planned for next month. The activities themselves come out in whatever order the collection yields them. There is no point in the present flow where a date comparison could take place, since each entry is already text by the time the next one is looked at.

The second consequence is drift between the two overloads. The activity version parses its date, adds EffortSeconds and turns state "0" into "2" or "1" into "3" when the result lies in the past. The follow-up version only ever sends "0" or "1". It also builds its label as the text, a colon, and the same text again, which looks like a leftover from the activity version, where the first part is the activity's name.

The third is the step row itself. In DisplayRow the "__Steps" case fills the last two cells from Expand and Actions, both empty strings. The final cell is a natural home for a short progress figure. I infer that it sits under the status heading, because the cells of a row probably line up one to one with the header columns; that is worth confirming on the rendered page.

I could patch the follow-up overload alone: drop the doubled text and copy the late check across. That leaves the ordering untouched and gives a second copy of the rule that has already drifted once. Sorting and counting both need the full set of entries before anything is written, so I prefer to collect first and write afterwards.

So I introduce a small private StepItem that carries what one row needs: key, label, icon, date text, owner, completion, lateness, start time and original position. Two CreateStepItem overloads fill it, one from an OpportunityActivity and one from a Task, and a single DisplayStepItem turns it into the client call. The state codes are then decided in one place for both kinds of entry.

A new DisplayStep drives this. It collects the items, writes the step row with the progress in the last cell, and then writes the visible items. With that, the "__Steps" case in DisplayRow has no caller left, so it goes, and the parameter comments there shrink to roles and factors. The addRowToPanel format is needed by both methods, so it becomes a constant rather than being typed twice.

The two filters need different treatment. The user filter and the ShowFollowUps choice decide which entries belong to the list at all, so they apply during collection. ShowDone only decides whether a completed entry is drawn. If it also limited the count, unchecking it would make every step read as nothing completed, which is the opposite of useful. Completed entries are therefore counted and then skipped while drawing. The price is that labels and icons are prepared for hidden completed entries as well, but the owner name lookup still happens only for rows that are written.

Take a step with activity A on 10 June at 09:00, completed, with 3600 seconds of effort; activity B on 20 June, open; and an open follow-up "Call back" on 12 June. Suppose it is 15 June, with follow-ups shown and completed items hidden. Today the step row ends in an empty cell, A is skipped, B is written with state "0", and then the follow-up appears last as "Call back: Call back" with state "0". Under the new code the step row ends in "1/3", the follow-up comes first as "Call back" with state "2", and B follows with "0". Checking ShowDone puts A on top with state "3" and leaves the figure at "1/3".

Dates that cannot be parsed need care. The present activity code swallows the exception and leaves the entry unmarked, and I keep that behaviour. Such an item has HasStart false, is never late, and sorts after every dated one. ArrayList.Sort is not stable, so entries with equal times, or without any, are ordered by the position at which they were collected; activities therefore still precede follow-ups in a tie.

Sorting uses the start time, since that is the date shown in the row, while lateness of an activity still depends on start plus effort. A follow-up is not given a duration, so it counts as late once its own time has passed. This rests on ParseMxDateToDate keeping the time of day. If it returns a bare date, a follow-up due today is marked from midnight, just as an activity with zero effort would be, and that should be checked against real data.

Some details must survive the merge. Activity owners are resolved with GetUserDisplayNameByKey and follow-up owners with GetUserDisplayNameByID, so the item remembers which kind it is. The same flag selects the "modifyActivity" or "modifyTask" callback. Labels are still cut by TrimLongString at 35 and encoded afterwards. For a long follow-up text, the repeated half no longer competes for that space. A follow-up with no text now gets an empty label instead of a lone colon, which I find acceptable because its icon, date and owner still identify it.

On the client, addActivityToStep most likely appends rows in call order, so writing the calls in date order should be enough. It already receives all four state values for activities, so follow-ups sending "2" and "3" should need no script change. Both assumptions deserve a quick look in the browser, because the page only produces the calls.

A test should pin the emitted script for a step like the one above: the row order, the single label, the state digits and the "1/3" cell. It should also cover a step with no items, whose cell stays empty, follow-ups switched off, where the figure becomes "1/2", a user filter that removes entries from both list and count, two entries at the same time, and one with an unreadable date that ends up last.

@@ -35,6 +35,9 @@
 		private Valraria.Data.OpportunityAccess		oppAccess;
 		private Valraria.Data.UserAccess				userAccess;
 
+		// the client-side call which adds a content row to a panel
+		private const string	ROW_PATTERN = "addRowToPanel ( \"{0}\", new Array(\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\"));\n";
+
 		// add any additional HTML/JavaScript/SSI variable names here minus the "MSG_" or "HTM_" prefix
 		protected string	interfaceStringTitle			= "";
 		protected string	interfaceStringUser				= "";
@@ -207,7 +210,7 @@
 		#region DisplayStrategyDetails
 		/// <summary>
 		/// DisplayStrategyDetails
-		/// Displays the strategy roles, factors, steps and activities
+		/// Displays the strategy roles, factors and steps, each step with its activities and follow-ups
 		/// </summary>
 		private void DisplayStrategyDetails()
 		{
@@ -237,20 +240,11 @@
 				foreach (Valraria.Data.OpportunitySuccessFactor Factor in Factors)
 					DisplayRow ("__Factors", Factor);
 
-				// Add steps & activities
+				// Add steps with their activities & follow-ups
 				DisplayHeaderRow("__Steps");
 				foreach (Valraria.Data.OpportunityStep Step in Steps)
-				{
-					DisplayRow ("__Steps", Step);
-
-					if (Step.Activities.Count > 0)
-						foreach (Valraria.Data.OpportunityActivity Activity in Step.Activities)
-							DisplayActivity(Activity, Step);
-
-					if (Step.FollowUpTasks.Count > 0 && this.ShowFollowUps.Checked)
-						foreach (Valraria.Data.Task Task in Step.FollowUpTasks)
-							DisplayActivity(Task, Step);
-				}
+					DisplayStep (Step);
+
 				double p =  CurrentStrategy.DisplayProbabilityOfClose.Value;
 			}
 
@@ -299,11 +293,11 @@
 		/// DisplayRow
 		/// Adds the javascript to add a content row to a specified table
 		/// </summary>
-		/// <param name="RowType">the type of table {"__Roles","__Factors","__Steps"}</param>
-		/// <param name="RowObject">the item to display in the row - OpportunityRole, OpportunityFactor or OpportunityStep</param>
+		/// <param name="RowType">the type of table {"__Roles","__Factors"}; steps are added by DisplayStep</param>
+		/// <param name="RowObject">the item to display in the row - OpportunityRole or OpportunitySuccessFactor</param>
 		private void DisplayRow (string RowType, object RowObject)
 		{
-			string JS = "addRowToPanel ( \"{0}\", new Array(\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\"));\n";
+			string JS = ROW_PATTERN;
 			switch (RowType)
 			{
 				case "__Activities":
@@ -341,52 +335,90 @@
 					}
 					JS = String.Format (JS, RowType, Factor.Key, EncodeForScript(Factor.Name.ToFriendlyString(MaxData.GetPortalCultureString(this))), StandingControlF, ScoreF, WarningF);
 					break;
-				case "__Steps":
-					Valraria.Data.OpportunityStep Step = (Valraria.Data.OpportunityStep)RowObject;
-					string Expand = "";
-					string Actions = "";
-					JS = String.Format (JS, RowType, Step.Key, EncodeForScript(Step.Name.ToFriendlyString(MaxData.GetPortalCultureString(this))), MaxData.ParseMxDateToLongMDYDate(Step.StartDate), Expand, Actions);
-					break;
 			}
 			jsGlobalCode+=JS;
 		}
 		#endregion
 
-		#region DisplayActivity
-		/// <summary>
-		/// DisplayActivity
-		/// Adds the javascript to add an activity (or follow-up) row to a specific step
-		/// </summary>
-		/// <param name="activity">the activity to display</param>
-		/// <param name="parent">the parent step</param>
-		private void DisplayActivity (Valraria.Data.OpportunityActivity activity, Valraria.Data.OpportunityStep parent)
-		{
-			// Conditions for returning immediately:
-			// 1)	not showing done activities and activity is done
-			if ((activity.ActivityTask.Completed.Value == 1) && !ShowDone.Checked)
-				return;
-			// 2) filter active and the activity is not assigned to the specified user
-			if ((FilterUser.SelectedValue != "") && FilterUser.SelectedValue != activity.ActivityTask.Owner.Value)
-				return;
-					
-			string Done = (activity.ActivityTask.Completed.Value == 1) ? "1" : "0";
-
-			// determine if someone is late
-			try
-			{
-				DateTime myDate = DateTime.Parse(MaxData.ParseMxDateToDate(activity.ActivityTask.DateTime));
-				DateTime Elapsed = myDate.AddSeconds(activity.EffortSeconds.Value);
-				if (Elapsed.Ticks < DateTime.Now.Ticks)
-				{
-					if (Done == "0")
-						Done = "2";
-					else if (Done == "1")
-						Done = "3";
-				}
-			}
-			catch {}
-			
-			string JS = "addActivityToStep(\"{0}\", \"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\");\n";
+		#region DisplayStep
+		/// <summary>
+		/// DisplayStep
+		/// Adds the javascript to add a step row, followed by its activities and follow-ups in date order
+		/// </summary>
+		/// <param name="Step">the step to display</param>
+		private void DisplayStep (Valraria.Data.OpportunityStep Step)
+		{
+			ArrayList StepItems = CollectStepItems(Step);
+
+			// a step is not assigned to anyone, its last cell holds the progress
+			jsGlobalCode += String.Format (ROW_PATTERN, "__Steps", Step.Key, EncodeForScript(Step.Name.ToFriendlyString(MaxData.GetPortalCultureString(this))), MaxData.ParseMxDateToLongMDYDate(Step.StartDate), "", GetStepProgress(StepItems));
+
+			foreach (StepItem Item in StepItems)
+			{
+				// done items count for the progress, even when they are not shown
+				if (Item.Completed && !ShowDone.Checked)
+					continue;
+
+				DisplayStepItem(Item, Step);
+			}
+		}
+		#endregion
+
+		#region CollectStepItems
+		/// <summary>
+		/// CollectStepItems
+		/// Collects the activities and, when they are shown, the follow-ups of a step for the selected user
+		/// </summary>
+		/// <param name="Step">the step</param>
+		/// <returns>a list of StepItem in date order, done items included</returns>
+		private ArrayList CollectStepItems (Valraria.Data.OpportunityStep Step)
+		{
+			ArrayList StepItems = new ArrayList();
+
+			foreach (Valraria.Data.OpportunityActivity Activity in Step.Activities)
+				if ((FilterUser.SelectedValue == "") || FilterUser.SelectedValue == Activity.ActivityTask.Owner.Value)
+					StepItems.Add(CreateStepItem(Activity, StepItems.Count));
+
+			if (this.ShowFollowUps.Checked)
+				foreach (Valraria.Data.Task Task in Step.FollowUpTasks)
+					if ((FilterUser.SelectedValue == "") || FilterUser.SelectedValue == Task.Owner.Value)
+						StepItems.Add(CreateStepItem(Task, StepItems.Count));
+
+			StepItems.Sort(new StepItemComparer());
+			return StepItems;
+		}
+		#endregion
+
+		#region GetStepProgress
+		/// <summary>
+		/// GetStepProgress
+		/// Returns the progress of a step as "done/total"
+		/// </summary>
+		/// <param name="StepItems">the collected items of the step</param>
+		/// <returns>the progress, or an empty string if the step has no items</returns>
+		private string GetStepProgress (ArrayList StepItems)
+		{
+			if (StepItems.Count == 0) return "";
+
+			int DoneCount = 0;
+			foreach (StepItem Item in StepItems)
+				if (Item.Completed) DoneCount++;
+
+			return DoneCount.ToString() + "/" + StepItems.Count.ToString();
+		}
+		#endregion
+
+		#region CreateStepItem
+		/// <summary>
+		/// CreateStepItem
+		/// Creates the item to list under a step for an activity (or follow-up)
+		/// </summary>
+		/// <param name="activity">the activity to list</param>
+		/// <param name="position">the position at which the item is collected</param>
+		/// <returns>the item</returns>
+		private StepItem CreateStepItem (Valraria.Data.OpportunityActivity activity, int position)
+		{
+			StepItem Item = new StepItem();
 			string TaskText = activity.ActivityTask.Text.Value.Replace("\r\n", " ");
 			if (TaskText == "")
 				TaskText = activity.Description.Value.Replace("\r\n", " ");
@@ -394,52 +426,86 @@
 			if (activity.ActivityTask.IconType.Value == 0)
 				IconPath = Valraria.External.Images.ImageUrlTransparentIcon(0);
 
-			JS = String.Format(JS,																					// javascript format string
-				parent.Key,																							// step key
-				activity.Key,															// activity key
-				EncodeForScript(MaxData.TrimLongString(activity.Name.Value + ": "
-									 + TaskText, 35)),																// the name/descr of the activity
-				IconPath,																							// path of icon
-				MaxData.ParseMxDateToLongMDYDate(activity.ActivityTask.DateTime),									// date/time
-				EncodeForScript(MaxData.GetUserDisplayNameByKey(this, userAccess, activity.ActivityTask.Owner.Value)),	// the assigned name
-				Done, 																								// included as activity state
-				("modifyActivity")																					// javascript callback when double-clicked
-				);
-
-			jsGlobalCode+=JS;
-		}
-		private void DisplayActivity(Valraria.Data.Task followUp,Valraria.Data.OpportunityStep parent)
-		{
-			// Conditions for returning immediately:
-			// 1)	not showing done activities and activity is done
-			if ((followUp.Completed.Value == 1) && !ShowDone.Checked)
-				return;
-
-			// 2) filter active and the activity is not assigned to the specified user
-			if ((FilterUser.SelectedValue != "") && FilterUser.SelectedValue != followUp.Owner.Value)
-				return;
-
-			string Done=followUp.Completed.Value==1?"1":"0";
-
-			string JS = "addActivityToStep(\"{0}\", \"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\");\n";
+			Item.Key = activity.Key;
+			Item.Position = position;
+			Item.IsFollowUp = false;
+			Item.Label = activity.Name.Value + ": " + TaskText;
+			Item.IconPath = IconPath;
+			Item.DateText = MaxData.ParseMxDateToLongMDYDate(activity.ActivityTask.DateTime);
+			Item.Owner = activity.ActivityTask.Owner.Value;
+			Item.Completed = (activity.ActivityTask.Completed.Value == 1);
+
+			// determine if someone is late
+			try
+			{
+				Item.Start = DateTime.Parse(MaxData.ParseMxDateToDate(activity.ActivityTask.DateTime));
+				Item.HasStart = true;
+				Item.Late = (Item.Start.AddSeconds(activity.EffortSeconds.Value).Ticks < DateTime.Now.Ticks);
+			}
+			catch {}
+
+			return Item;
+		}
+		private StepItem CreateStepItem (Valraria.Data.Task followUp, int position)
+		{
+			StepItem Item = new StepItem();
 
 			string IconPath = Valraria.External.Images.ImageUrlOfTaskIcon(followUp.IconType.Value);
 			if (followUp.IconType.Value == 0)
 				IconPath = Valraria.External.Images.ImageUrlTransparentIcon(0);
 
-			JS = String.Format(JS,																					// javascript format string
-				parent.Key,																							// step key
-				followUp.Key,																						// activity key
-				EncodeForScript(MaxData.TrimLongString(followUp.Text.Value.Replace("\r\n", " ") + ": "
-									 + followUp.Text.Value.Replace("\r\n", " "), 35)),								// the name/descr of the activity
-				IconPath,																							// path of icon
-				MaxData.ParseMxDateToLongMDYDate(followUp.DateTime),												// date/time
-				EncodeForScript(MaxData.GetUserDisplayNameByID(this, userAccess, followUp.Owner.Value)),				// the assigned name
-				Done, 																								// included as activity state
-				("modifyTask")																						// javascript callback when double-clicked
+			Item.Key = followUp.Key;
+			Item.Position = position;
+			Item.IsFollowUp = true;
+			Item.Label = followUp.Text.Value.Replace("\r\n", " ");
+			Item.IconPath = IconPath;
+			Item.DateText = MaxData.ParseMxDateToLongMDYDate(followUp.DateTime);
+			Item.Owner = followUp.Owner.Value;
+			Item.Completed = (followUp.Completed.Value == 1);
+
+			// a follow-up has no effort, it is late as soon as its own time has passed
+			try
+			{
+				Item.Start = DateTime.Parse(MaxData.ParseMxDateToDate(followUp.DateTime));
+				Item.HasStart = true;
+				Item.Late = (Item.Start.Ticks < DateTime.Now.Ticks);
+			}
+			catch {}
+
+			return Item;
+		}
+		#endregion
+
+		#region DisplayStepItem
+		/// <summary>
+		/// DisplayStepItem
+		/// Adds the javascript to add an activity (or follow-up) row to a specific step
+		/// </summary>
+		/// <param name="Item">the item to display</param>
+		/// <param name="parent">the parent step</param>
+		private void DisplayStepItem (StepItem Item, Valraria.Data.OpportunityStep parent)
+		{
+			// 0 = open, 1 = done, 2 = open and late, 3 = done and its time has passed
+			string State = Item.Completed ? "1" : "0";
+			if (Item.Late)
+				State = Item.Completed ? "3" : "2";
+
+			// the owner of an activity is looked up by key, the owner of a follow-up by id
+			string OwnerName = Item.IsFollowUp
+				? MaxData.GetUserDisplayNameByID(this, userAccess, Item.Owner)
+				: MaxData.GetUserDisplayNameByKey(this, userAccess, Item.Owner);
+
+			string JS = "addActivityToStep(\"{0}\", \"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\");\n";
+			jsGlobalCode += String.Format(JS,
+				parent.Key,													// step key
+				Item.Key,													// activity key
+				EncodeForScript(MaxData.TrimLongString(Item.Label, 35)),	// the name/descr of the activity
+				Item.IconPath,												// path of icon
+				Item.DateText,												// date/time
+				EncodeForScript(OwnerName),									// the assigned name
+				State,														// included as activity state
+				(Item.IsFollowUp ? "modifyTask" : "modifyActivity")			// javascript callback when double-clicked
 				);
-
-			jsGlobalCode+=JS;
 		}
 		#endregion
 
@@ -638,6 +704,47 @@
 		}
 		#endregion
 
+		#region StepItem
+		/// <summary>
+		/// StepItem
+		/// An activity or a follow-up as it is listed under its step
+		/// </summary>
+		private class StepItem
+		{
+			public string	Key;
+			public int		Position;
+			public bool		IsFollowUp;
+			public string	Label;
+			public string	IconPath;
+			public string	DateText;
+			public string	Owner;
+			public bool		Completed;
+			public bool		Late;
+			public bool		HasStart;
+			public DateTime	Start;
+		}
+
+		/// <summary>
+		/// StepItemComparer
+		/// Orders step items by start; items without a readable date come last, ties keep the collected order
+		/// </summary>
+		private class StepItemComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				StepItem First = (StepItem)x;
+				StepItem Second = (StepItem)y;
+
+				if (First.HasStart != Second.HasStart)
+					return First.HasStart ? -1 : 1;
+				if (First.HasStart && First.Start != Second.Start)
+					return First.Start.CompareTo(Second.Start);
+
+				return First.Position.CompareTo(Second.Position);
+			}
+		}
+		#endregion
+
 		#region SortListByOrder
 		/// <summary>
 		/// SortListByOrder
